StLastModified on a company record is only ever filled in by the database when the row is inserted. If a company is edited and saved later, it keeps its old value unless the calling code remembers to set it, so it can't be trusted to show when the data last changed. Saving changes to an existing company should refresh it, while a new value set by the caller is kept. Inserts should behave as they do now.

StLastModified has a database default of getdate(), and SQL Server applies a column default only on INSERT, when EF leaves the column out. Nothing in the mapping covers UPDATE. Suppose a row is inserted on 1 March at 09:00 and its Name is changed through the context on 10 May at 14:30. At present the update carries the new Name and StLastModified still reads 1 March 09:00, so the column really records creation time unless every caller maintains it by hand.

Marking the property as generated on add or update looks tempting, since the default already sits in the mapping. That only tells EF to expect the database to produce a value; it creates nothing that does so, and it would need a trigger on the table. I prefer to leave the schema alone and set the value in the context just before saving. The overloads that take acceptAllChangesOnSuccess are the right ones to override, because the shorter SaveChanges and SaveChangesAsync forms go through them. The constructor stays as it is, so the context factory, which builds the context from its options alone, gets the behaviour without any change.

The delicate part is a caller that already sets StLastModified. Checking whether the property is flagged as modified isn't enough: calling Update on a detached entity flags every property, including a stale timestamp that nobody touched. Comparing the current value with the original separates the cases. In the example above, both are 1 March 09:00, so the row gets 10 May 14:30. If the caller had assigned 9 May 12:00 on the tracked entity, the two differ and 9 May 12:00 is saved. A detached entity passed to Update has equal original and current values, so it is stamped as well, which also means a caller's own timestamp on such an entity is replaced. That is acceptable, because the context has nothing to tell it apart from a stale one.

Only entries in the Modified state are considered, so added companies still rely on getdate(), and a tracked company with no changes is not written merely to move its timestamp. I use DateTime.Now rather than UtcNow because getdate() returns the server's local time, and mixing the two would put inserts and updates on different scales. The application host and the database server can still disagree by clock drift or time zone, which is probably tolerable here. Bulk or raw SQL updates bypass the change tracker and remain the caller's responsibility. After a save the entity in memory also carries the new time.

Tests should pin down that a changed Name moves StLastModified through both the synchronous and asynchronous save, that a value assigned on a tracked entity survives, that a detached entity passed to Update is stamped, and that an untouched company stays unchanged. The insert case needs a real SQL Server, since it depends on getdate().

@@ -1,8 +1,12 @@
 /*
  * Sets up the Entity Framework Core model for two entities in OnModelCreating. LicencingModel gets
  * only its key. STCompanyDataModel is mapped to the STCompanyData table in the SSCommon schema,
- * with column lengths, required flags and database defaults.
+ * with column lengths, required flags and database defaults. Saving also refreshes StLastModified
+ * on changed companies.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Lorvomex.WebApi.Infrastructure.DatabaseModels;
 using Lorvomex.WebApi.Infrastructure.Models;
@@ -14,6 +18,37 @@
         public BootstrapDbContext(DbContextOptions<BootstrapDbContext> options)
             : base(options)
         {
+        }
+
+        // The parameterless SaveChanges and the shorter SaveChangesAsync both end up in these
+        // overloads.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            StampModifiedCompanies();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            StampModifiedCompanies();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void StampModifiedCompanies()
+        {
+            // Local time, to match the getdate() default used for inserts.
+            var now = DateTime.Now;
+
+            foreach (var entry in ChangeTracker.Entries<STCompanyDataModel>())
+            {
+                if (entry.State != EntityState.Modified)
+                    continue;
+
+                // A value that differs from the original was set by the caller and is kept.
+                var lastModified = entry.Property(e => e.StLastModified);
+                if (Equals(lastModified.CurrentValue, lastModified.OriginalValue))
+                    lastModified.CurrentValue = now;
+            }
         }
 
         protected override void OnModelCreating(ModelBuilder builder)
@@ -97,7 +132,8 @@
                     .HasDefaultValue(null);
 
                 // SQL Server evaluates getdate() at insert time, but only when EF omits the column
-                // because the property still holds default(DateTime).
+                // because the property still holds default(DateTime). Updates are covered by
+                // StampModifiedCompanies.
                 entity.Property(e => e.StLastModified)
                     .HasDefaultValueSql("getdate()");
 
